The enhancement rate table can say what it costs to go from one point to a chosen target, but not the reverse: how far a player can get with the money and materials they hold. A caller who wants that has to try targets one after another and work out the comparison itself. I want the table manager to give the highest point that can be paid for from a base point, up to a given limit, and to say whether money, materials or both ran short. Existing range costs must stay exactly as they are.

Today the manager answers one cost question. CalcAmountAndPrice takes a base and a target, walks every point strictly above the base up to and including the target, and adds up materials and price. That suits a screen where the target is already chosen. It does not suit a "raise as far as possible" choice, where the target is the unknown and the player's holdings are the input.

A caller could get there by calling CalcAmountAndPrice with a rising target and stopping when the total is too high. That repeats the sum from the base on every try, and it also needs to know where the table ends. Since points without a row are skipped and add nothing, a target beyond the last row costs the same as the last row. A caller probing upward would then never see the price rise again and could settle on a point that the table does not define.

The materials side is harder for a caller. The result is an ArmsAttributeEnhanceCostItemAmount, and all that this code does with that type is build it from six integers, create an empty one and add two together. Whether it can be compared rank by rank against a player's stock would still have to be checked. ArmsAttributeEnhanceMaster receives the six raw amounts in its constructor, but hands them straight to that type and keeps no plain copy.

So I put the search in the manager, next to the forward calculation, and let each row answer whether a given stock covers it. CalcReachableEnhancePoint takes the base, a limit, the rarity and accounting arguments that CalcAmountAndPrice already takes, the money held and an array of held material amounts. It returns the last point that can be paid for, with two out flags telling what was short at the next step.

I considered a single value for the reason it stopped. Money and materials can both be short at the same step, though, and a single value would either hide one of them or need a combined case. Two booleans say it directly and match the out parameters the neighbouring method already uses. When both are false, the walk ended at the limit or at the end of the table.

The walk spends the holdings down instead of accumulating a total. At each step it compares the step price with the money left, and each material amount with what is left of that rank, and subtracts only when everything is covered. The steps have to be taken in order, so stopping at the first one that cannot be paid is correct even if a later step were cheaper. Subtracting also avoids a running price total that could grow past the integer range before being compared.

Take rows for points 4 and 5 where the calculated prices are 100 and 150, and the last material rank costs 2 and 3. With base 3 and target 5, CalcAmountAndPrice gives a price of 250 and 5 of that material, and it keeps doing so. For someone holding 200 money and 10 of that material, it says only that the whole range costs too much. The new method pays for point 4, leaving 100 money and 8 material, finds 150 greater than 100, and returns 4 with the price flag true and the material flag false.

With 250 money and 4 of the material instead, point 4 leaves 150 and 2. The price of point 5 is exactly covered, because the check is a strict greater-than, but 3 material is more than the 2 left. The answer is again 4, this time with only the material flag set. With 250 money and 5 material, and no rows past 5, the answer is 5 and both flags are false.

The end of the table matters because a caller may pass a generous limit. I record the largest point stored while the rows are loaded and walk no further than the smaller of that and the limit. Without it, a limit near the integer maximum would make the loop grind through points that have no row. The recorded value starts at zero, so before the rows arrive the method returns the base point with both flags false, and a caller should still wait for the manager to be ready.

Gaps inside the table follow the rule of the forward calculation: a point without a row is skipped and costs nothing. The method never reports such a point as reached, though. With rows at 4 and 6 only, and holdings that pay for 4 but not 6, it returns 4, not 5. The returned point is therefore either the base or a point with a row, and asking CalcAmountAndPrice for the cost of that range gives a price within the money supplied.

For that guarantee to hold, both methods must price a step identically. I move the call to ArmsAttributeParameter.CalcPrice into a method on the row and use it from both loops. It passes the same price, rarity and accounting values, so the existing totals do not change. Pricing each step separately also matters, since the rarity or accounting adjustment probably rounds, and pricing a summed range could then give a different figure.

In the row, the six cast amounts now go into a private array first, and CostItemAmounts is built from that array in the same order. The array stays private so that nobody can alter a loaded row through it. The held amounts come in as a plain array ordered S, A, B, C, D, E, with a public constant for its length. The method works on a clone, because otherwise a preview would quietly use up the caller's own array.

Nothing existing changes shape. The shared instance held as MasterDataManager.armsEnhanceMaster is still created without arguments, and CalcAmountAndPrice keeps its signature and results. The row's constructor and its public fields stay as they are too. The comments about what an empty load leaves untouched, and about which methods depend on loaded rows, need to mention the new state and method so that they stay true.

Tests should pin the two stopping cases above, exact coverage, and a step where both holdings are short and both flags are set. They should also cover a limit at or below the base returning the base, a limit past the last row, a gap in the points, and the caller's array being unchanged afterwards. One more check is worth having: the price CalcAmountAndPrice gives for the returned range never exceeds the money passed in, provided that money is not negative.

@@ -1,10 +1,10 @@
 /*
  * Loads the attribute enhancement rate table once at game start and indexes each row by its
  * enhancement point, so the cost of each point can be looked up or summed over a range.
- * RequestLoadOnGameStart hands loaded_callback to the async loader, which fills dic_master. Find
- * and CalcAmountAndPrice read only from that dictionary, so they see nothing until the loader has
- * finished, which isReady reports. ArmsAttributeEnhanceMaster holds one row's point, price and
- * material amounts as read-only values.
+ * RequestLoadOnGameStart hands loaded_callback to the async loader, which fills dic_master. Find,
+ * CalcAmountAndPrice and CalcReachableEnhancePoint read only the loaded rows, so they see nothing
+ * until the loader has finished, which isReady reports. ArmsAttributeEnhanceMaster holds one row's
+ * point, price and material amounts as read-only values.
  */
 using System.Collections.Generic;
 using Geo.Common.GameParameter;
@@ -25,6 +25,10 @@
     /// </summary>
     Dictionary<int, ArmsAttributeEnhanceMaster> dic_master = new Dictionary<int, ArmsAttributeEnhanceMaster>();
     /// <summary>
+    /// Largest point stored in dic_master, 0 while it is empty.
+    /// </summary>
+    int max_enhance_point = 0;
+    /// <summary>
     /// 検索時にReadyかチェックする用
     /// </summary>
     public bool isReady
@@ -68,7 +72,8 @@
 
     private bool loaded_callback(ArmsAttributeEnhanceData[] _loaded_master_datas)
     {
-        // Null or empty input leaves dic_master untouched and returns false to the loader.
+        // Null or empty input leaves dic_master and max_enhance_point untouched and returns false
+        // to the loader.
         if (_loaded_master_datas == null || _loaded_master_datas.Length == 0)
         {
             return false;
@@ -86,6 +91,10 @@
             var enhance_data = new ArmsAttributeEnhanceMaster(data);
             var enhance_point = enhance_data.EnhancePoint;
             this.dic_master[enhance_point] = enhance_data;
+            if (enhance_point > this.max_enhance_point)
+            {
+                this.max_enhance_point = enhance_point;
+            }
         }
 
         return true;
@@ -110,6 +119,7 @@
         // Sums the steps strictly above the base up to and including the target, so base 3 and
         // target 5 add points 4 and 5. If the target is not above the base, the loop does not run
         // and both outputs stay zero. Points without a row are skipped and add nothing.
+        // CalcReachableEnhancePoint walks the same steps, so the two loops have to agree.
         for (int i = _base_enhance_point + 1; i <= _target_enhance_point; i++)
         {
             ArmsAttributeEnhanceMaster master = this.Find(i);
@@ -117,8 +127,45 @@
                 continue;
 
             _cost_item_amount += master.CostItemAmounts;
-            _price += ArmsAttributeParameter.CalcPrice(master.Price, _rarity, _is_accounting);
-        }
+            _price += master.CalcPrice(_rarity, _is_accounting);
+        }
+    }
+
+    /// <summary>
+    /// 所持金と所持素材で到達できる最大の強化ポイントを計算する
+    /// _material_amounts holds the owned amounts in the order S, A, B, C, D, E. The flags tell what
+    /// was short for the next step; both are false if the limit or the end of the table was reached.
+    /// </summary>
+    public int CalcReachableEnhancePoint(int _base_enhance_point, int _limit_enhance_point, int _rarity, bool _is_accounting, int _money, int[] _material_amounts, out bool _is_price_short, out bool _is_material_short)
+    {
+        _is_price_short = false;
+        _is_material_short = false;
+
+        int reachable_point = _base_enhance_point;
+        int rest_money = _money;
+        // Spent down step by step, so work on a copy and leave the caller's array alone.
+        int[] rest_materials = (int[])_material_amounts.Clone();
+
+        int last_point = _limit_enhance_point < this.max_enhance_point ? _limit_enhance_point : this.max_enhance_point;
+        for (int i = _base_enhance_point + 1; i <= last_point; i++)
+        {
+            // A point without a row costs nothing, but is never reported as reached.
+            ArmsAttributeEnhanceMaster master = this.Find(i);
+            if (master == null)
+                continue;
+
+            int step_price = master.CalcPrice(_rarity, _is_accounting);
+            _is_price_short = step_price > rest_money;
+            _is_material_short = !master.HasEnoughMaterial(rest_materials);
+            if (_is_price_short || _is_material_short)
+                break;
+
+            rest_money -= step_price;
+            master.ConsumeMaterial(rest_materials);
+            reachable_point = i;
+        }
+
+        return reachable_point;
     }
 }
 
@@ -143,18 +190,65 @@
     public readonly ArmsAttributeEnhanceCostItemAmount CostItemAmounts;
 
     /// <summary>
+    /// 素材ランク数 (S, A, B, C, D, E)
+    /// </summary>
+    public const int MATERIAL_RANK_COUNT = 6;
+
+    /// <summary>
+    /// ランク順の素材使用数
+    /// </summary>
+    readonly int[] material_amounts;
+
+    /// <summary>
     /// 作成
     /// </summary>
     public ArmsAttributeEnhanceMaster(ArmsAttributeEnhanceData _data)
     {
         this.EnhancePoint = _data.EnhancePoint;
         this.Price = _data.Price;
-        this.CostItemAmounts = new ArmsAttributeEnhanceCostItemAmount(
+        this.material_amounts = new int[MATERIAL_RANK_COUNT] {
               (int)_data.AmountMaterial_S,
               (int)_data.AmountMaterial_A,
               (int)_data.AmountMaterial_B,
               (int)_data.AmountMaterial_C,
               (int)_data.AmountMaterial_D,
-              (int)_data.AmountMaterial_E);
+              (int)_data.AmountMaterial_E
+        };
+        this.CostItemAmounts = new ArmsAttributeEnhanceCostItemAmount(
+              this.material_amounts[0], this.material_amounts[1], this.material_amounts[2],
+              this.material_amounts[3], this.material_amounts[4], this.material_amounts[5]);
+    }
+
+    /// <summary>
+    /// この強化ポイント1段階分の価格を計算する
+    /// </summary>
+    public int CalcPrice(int _rarity, bool _is_accounting)
+    {
+        return ArmsAttributeParameter.CalcPrice(this.Price, _rarity, _is_accounting);
+    }
+
+    /// <summary>
+    /// 所持素材が足りているか
+    /// </summary>
+    public bool HasEnoughMaterial(int[] _owned_amounts)
+    {
+        for (int i = 0; i < MATERIAL_RANK_COUNT; i++)
+        {
+            if (_owned_amounts[i] < this.material_amounts[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 所持素材から使用数を差し引く
+    /// </summary>
+    public void ConsumeMaterial(int[] _owned_amounts)
+    {
+        for (int i = 0; i < MATERIAL_RANK_COUNT; i++)
+        {
+            _owned_amounts[i] -= this.material_amounts[i];
+        }
     }
 }
